Audit writes are idempotent on the audit id, but the caller cannot tell whether a call stored a new row or was ignored as a duplicate of an earlier one. Retrying callers need that answer to tell a fresh mutation from a replay.

Both `AppendAsync` overloads return a plain `Task`. The insert ends in `ON CONFLICT(audit_id) DO NOTHING`, and the code then throws away the result of `ExecuteNonQueryAsync`. A first write and a repeated write with the same `AuditId` therefore look the same to the caller. The store already knows the answer, because the affected row count is 1 for a new row and 0 when the conflict clause skipped the insert. It just never passes it on.

The fix is to return that answer as a `bool` from both overloads. The connection/transaction overload returns `affected > 0`, and the path-based overload passes on whatever the inner call returns. I could instead query `sync_mutation_audit` for the id before inserting. That costs an extra round trip and races with concurrent writers, while the row count comes from the same atomic statement. I could also throw on a duplicate, but that would break the idempotent contract the type comment promises. A `Task<bool>` keeps that contract and adds information without forcing callers to act on it.

Existing callers use `await SyncMutationAuditStore.AppendAsync(...)` as a statement, both with a database path and with a connection and transaction. Awaiting a `Task<bool>` and ignoring the value still compiles and behaves exactly as before. The comment that says the row count is discarded becomes false and has to be rewritten, and the doc comments should describe the return value.

For a first call with audit id "a1", nothing changes in the database today or afterwards: one row is stored. The new code returns true where the old code returned nothing. For a second call with "a1", the database is unchanged before and after, and the new code returns false. Inside a caller's transaction, the result reflects what the statement saw at that point. If the transaction later rolls back, a true result no longer describes a committed row. The provider most likely reports 0 changes for a skipped `DO NOTHING` insert, and a test should pin down true on the first append and false on an identical repeat.

@@ -30,18 +30,23 @@
     /// Opens and disposes its own connection and passes no transaction, so the row is committed by
     /// itself, apart from any other change.
     /// </summary>
-    public static async Task AppendAsync(string dbPath, SyncMutationAuditWrite write)
+    /// <returns>True if a new row was stored; false if the audit_id was already recorded.</returns>
+    public static async Task<bool> AppendAsync(string dbPath, SyncMutationAuditWrite write)
     {
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
-        await AppendAsync(connection, transaction: null, write);
+        return await AppendAsync(connection, transaction: null, write);
     }
 
     /// <summary>
     /// The caller keeps ownership of the connection and transaction; passing the caller's
     /// transaction lets the audit row commit or roll back together with the mutation it describes.
     /// </summary>
-    public static async Task AppendAsync(
+    /// <returns>
+    /// True if this statement inserted the row; false if the audit_id was already present. Inside a
+    /// transaction the result holds only if that transaction commits.
+    /// </returns>
+    public static async Task<bool> AppendAsync(
         DbConnection connection,
         DbTransaction? transaction,
         SyncMutationAuditWrite write)
@@ -82,8 +87,9 @@
         cmd.AddParam("@client_platform", write.Actor.ClientPlatform);
         cmd.AddParam("@idempotency_key", write.IdempotencyKey ?? (object)DBNull.Value);
         cmd.AddParam("@request_correlation_id", write.Actor.RequestCorrelationId);
-        // The affected row count is discarded, so a duplicate audit_id that inserts nothing raises
-        // no error.
-        await cmd.ExecuteNonQueryAsync();
+        // A duplicate audit_id inserts nothing and raises no error; the affected row count tells
+        // the caller whether this call wrote the row or an earlier call already had.
+        var affected = await cmd.ExecuteNonQueryAsync();
+        return affected > 0;
     }
 }
